The online kill-count tests only ever send one shape of room: user 7 is the local player, their hero always joins with 2 kills and 1 top kill, and the other hero always has none. Crediting the wrong hero, or miscounting a later match, would go unnoticed. Let the room fixtures vary who plays, what that hero joins with and what the other hero scores. Cover another hero's kills, a local player listed second, and several matches adding up across restarts. The match-clearing test should also run with the other hero scoring. Existing checks must keep their meaning.

The fixtures for online play describe a room with two heroes, but only one of them can be moved. `Room` takes a single pair of kill counts and gives them to hero 11, which belongs to user 7. Hero 12, which belongs to user 8, is formatted with a literal 0 and 0. Whatever a test asks for, the second player never kills anybody.

`OnlineMatch` is just as fixed. It starts from clean preferences through a bare `Boot.Start()`, sets `Net.userId` to 7, and builds the pairing reply with counts 2 and 1. So every online test has the same local player, the same position in the entity list and the same starting counts, and nothing saved from an earlier match can be carried into it.

That leaves some plausible mistakes unseen. If the counting took the first entity in the list instead of the one whose `uid` matches the local user, the answer would be the same, because the local user is always first. If it summed the counts of both heroes, the answer would again be the same, because the second hero contributes zero. Neither mistake needs to exist today for the gap to matter: the totals are saved, as the check after `Boot.Start(keepPrefs: true)` shows, so a wrong credit would stay with the player.

Concretely, `Receive(2, 1)` today yields a snapshot where hero 11 carries `"fight":2,"topFight":1` and hero 12 carries `"fight":0,"topFight":0`, and there is no argument that changes the latter. With the wider helper, `Receive(2, 1, 4, 2)` leaves hero 11 as it is and gives hero 12 `"fight":4,"topFight":2`. `Receive(2, 1)` on its own still produces exactly the text it produces now, since the second pair defaults to zero.

I prefer optional parameters to a second set of helpers. A separate room builder for two active heroes would repeat the JSON layout, and the two copies could drift apart when the format moves. Defaults equal to the present literals mean the calls already written need no attention: `OnlineMatch()` still means user 7, counts 2 and 1, and clean preferences. The other candidate, turning the hero list into an argument, is more general than two players require and would make every call longer.

The names need a little care. Once user 8 can be the local player, calling the second pair the rival's or the enemy's counts would be wrong half the time. `secondFight` and `secondTopFight` say only which hero in the list they belong to, and the summary on `Room` ties them to hero 12. In `OnlineMatch` the `fight` and `topFight` arguments stay with hero 11 whoever is playing, so the summary there says so as well.

The first new case keeps user 7 local and lets hero 12 score alone. After the opening snapshot, `Receive(2, 1, 4, 2)` must leave both online totals at zero. Then both heroes score in the same snapshot, 3 and 2 against 7 and 3, and only one kill and one top kill may be added. I check `Net.fightNum` and `Net.topFightNum` only at that point, once the local counts have moved; whether they are filled before any change is probably so, but it is not what this case is about.

The second case swaps seats. With `userId: 8` the match must pick hero 12, so `Net.entityId` is 12 rather than 11. That hero joins at 0 and 0, which also exercises a start from nothing. When hero 11 goes to 6 and 4 while hero 12 goes to 2 and 1, the totals must be 2 and 1. A count taken from the first entity would give 4 and 3 instead, the rise from 2 and 1, so the two readings can no longer be confused.

The third case is about several matches. The first one goes from 2 and 1 to 5 and 2, which adds 3 and 1. The next keeps the preferences and starts the hero at 0 and 0, so the opening snapshot adds nothing and the move to 2 and 1 brings the totals to 5 and 2. A third joins with 9 and 4 already on the hero, and only the step to 10 is new, so the totals end at 6 and 2. A final restart checks that they were all saved.

In each of these I send an opening snapshot equal to the pairing counts before anything moves. Whether the baseline is taken from the pairing reply or from the first snapshot is a detail of the battle code that I do not want to pin down here. With both equal, the expected totals follow either way, and the cases state the rule that matters: only kills made during the match count. I leave falling counts alone, because the fixtures give no hint of what should happen then.

The same pair of totals is read many times across these cases, so a small assertion helper on the first arena keeps them readable. It fetches the arena from `Data` on each call instead of holding a reference, which matters because the third case restarts in between and the arena data is probably loaded anew. The existing check after a restart looks only at `killonline`; I put `killonlineover` beside it, expecting 1, so the saved top kills are covered there too.

The clearing test claims that the kill counts survive, yet its snapshot has the other hero at zero as well. Giving hero 12 different counts, 6 and 3 against 4 and 2, makes that claim about the local player's own counts. No expectation there needs to change, because the local values stay 4 and 2. Nothing here touches the game's own code or the message format: the snapshots have the same fields in the same order, only with values the fixtures could not express before.

@@ -144,23 +144,25 @@
 
 	const string Hero = "\"1.{0}\":{{\"eid\":{0},\"hattr\":{{\"hp\":100,\"uid\":{1},\"name\":\"{2}\",\"lev\":1,\"exp\":0,\"max\":100,\"move\":0,\"etime\":0,\"fight\":{3},\"topFight\":{4},\"skinId\":1}},\"loc\":{{\"x\":500,\"y\":-300}}}}";
 
-	/// <summary>The server's view of the room: user 7 is hero 11 with the given kill counts, user 8 is hero 12.</summary>
-	static string Room(string head, int fight, int topFight)
-	{
-		return "{" + head + "\"entities\":{" + string.Format(Hero, 11, 7, "Bob", fight, topFight) + "," + string.Format(Hero, 12, 8, "Eve", 0, 0) + "}}";
-	}
-
-	/// <summary>An online match as the pairing reply and the socket's open set it up.</summary>
-	static void OnlineMatch()
-	{
-		Boot.Start();
+	/// <summary>The server's view of the room: user 7 is hero 11 with the given kill counts, user 8 is hero 12 with the second ones.</summary>
+	static string Room(string head, int fight, int topFight, int secondFight = 0, int secondTopFight = 0)
+	{
+		return "{" + head + "\"entities\":{" + string.Format(Hero, 11, 7, "Bob", fight, topFight) + ","
+			+ string.Format(Hero, 12, 8, "Eve", secondFight, secondTopFight) + "}}";
+	}
+
+	/// <summary>An online match as the pairing reply and the socket's open set it up, played by the given user.
+	/// The kill counts are those hero 11 joins with; hero 12 always joins with none.</summary>
+	static void OnlineMatch(int userId = 7, int fight = 2, int topFight = 1, bool keepPrefs = false)
+	{
+		Boot.Start(keepPrefs: keepPrefs);
 		// Online play comes after the first (offline) game.
 		Data.setIsFirstGame();
-		Net.userId = 7;
+		Net.userId = userId;
 		Net.gameState = GameState.E_Game_Paring;
 		Singleton<GameValues>.Instance.OnNet = true;
 		Net.pairJsonData = JsonMapper.ToObject("{\"type\":\"12\",\"code\":0,\"data\":" + Room("\"serverArgs\":\"a\",\"room\":{\"roomId\":3,\"state\":1,"
-			+ "\"aliveNumber\":2,\"level\":1,\"number\":2,\"createTime\":1,\"beginTime\":1,\"roomMap\":0},", 2, 1) + "}");
+			+ "\"aliveNumber\":2,\"level\":1,\"number\":2,\"createTime\":1,\"beginTime\":1,\"roomMap\":0},", fight, topFight) + "}");
 		Singleton<BattleManager>.Instance.initData();
 		Singleton<BattleManager>.Instance.onCreateHeros();
 		// No ranking requests: there is no server.
@@ -169,10 +171,10 @@
 		EngineHost.RunFrames(2);
 	}
 
-	/// <summary>One snapshot arriving on the socket, as NetManager hands it on.</summary>
-	static void Receive(int fight, int topFight)
-	{
-		byte[] json = Encoding.UTF8.GetBytes(Room("\"code\":0,\"content\":\"\",\"time\":1000,", fight, topFight));
+	/// <summary>One snapshot arriving on the socket, as NetManager hands it on: the kill counts of hero 11, then of hero 12.</summary>
+	static void Receive(int fight, int topFight, int secondFight = 0, int secondTopFight = 0)
+	{
+		byte[] json = Encoding.UTF8.GetBytes(Room("\"code\":0,\"content\":\"\",\"time\":1000,", fight, topFight, secondFight, secondTopFight));
 		byte[] bytes = new byte[] { 0x44, 0x61 }.Concat(json).ToArray();
 		Net.netData = new NetData { _isSuccess = true, _byte = bytes, _byteLen = bytes.Length };
 		Singleton<BattleManager>.Instance.onEnemysMove();
@@ -195,6 +197,64 @@
 		Assert.Equal(2, Net.topFightNum);
 		Boot.Start(keepPrefs: true);
 		Assert.Equal(3, Data.arenaData.arenaList[1].killonline);
+		Assert.Equal(1, Data.arenaData.arenaList[1].killonlineover);
+	}
+
+	/// <summary>The first arena's online totals: all kills and the top kills.</summary>
+	static void AssertOnlineKills(int kills, int topKills)
+	{
+		Assert.Equal(kills, Data.arenaData.arenaList[1].killonline);
+		Assert.Equal(topKills, Data.arenaData.arenaList[1].killonlineover);
+	}
+
+	[Fact]
+	public void KillsOfTheOtherHeroAreNotCounted()
+	{
+		OnlineMatch();
+		Receive(2, 1);
+		// Hero 12 scores alone.
+		Receive(2, 1, 4, 2);
+		AssertOnlineKills(0, 0);
+		// Both score in one snapshot.
+		Receive(3, 2, 7, 3);
+		AssertOnlineKills(1, 1);
+		Assert.Equal(3, Net.fightNum);
+		Assert.Equal(2, Net.topFightNum);
+	}
+
+	[Fact]
+	public void TheLocalPlayerIsFoundByUserNotByPlaceInTheRoom()
+	{
+		OnlineMatch(userId: 8);
+		Assert.Equal(12, Net.entityId);
+		Receive(2, 1);
+		Receive(6, 4, 2, 1);
+		AssertOnlineKills(2, 1);
+		Assert.Equal(2, Net.fightNum);
+		Assert.Equal(1, Net.topFightNum);
+	}
+
+	[Fact]
+	public void EachOnlineMatchAddsOnlyItsOwnKillsToTheSavedOnes()
+	{
+		OnlineMatch();
+		Receive(2, 1);
+		Receive(5, 2);
+		AssertOnlineKills(3, 1);
+		// The next match starts from nothing: its first snapshot changes no total.
+		OnlineMatch(fight: 0, topFight: 0, keepPrefs: true);
+		Receive(0, 0);
+		AssertOnlineKills(3, 1);
+		Receive(2, 1);
+		AssertOnlineKills(5, 2);
+		// Kills the hero joins with are not this match's.
+		OnlineMatch(fight: 9, topFight: 4, keepPrefs: true);
+		Receive(9, 4);
+		AssertOnlineKills(5, 2);
+		Receive(10, 4);
+		AssertOnlineKills(6, 2);
+		Boot.Start(keepPrefs: true);
+		AssertOnlineKills(6, 2);
 	}
 
 	[Fact]
@@ -251,7 +311,8 @@
 	public void ClearingForTheNextMatchResetsMatchStateButKeepsTheKillCounts()
 	{
 		OnlineMatch();
-		Receive(4, 2);
+		// Hero 12's counts differ, so the ones kept can only be the local player's.
+		Receive(4, 2, 6, 3);
 		Net.moveX = 1; Net.moveY = 1; Net.skillTime = 5; Net.learnSkillId = 3; Net.myHurt = 2; Net.enemyHurt = 2;
 		Net.enemyId = 12; Net.eatObjId = 4; Net.eatObjType = 1; Net.eatObjX = 1; Net.eatObjY = 1; Net.score = 50;
 		Net.isSendCheckProcess = true;
